The stock order tests follow each kind of order on one side only: the stop limit order and the edited limit order are buys, the trailing stop is a sell, so a fault on the other side passes unnoticed. The test that changes an order's price asks for a cancel at the end and never checks that it happened, although the host is shared. Cover both sides for every order kind, check that a limit order reaches the server at the entered price, that cancelling one order spares another, and that editing changes only the price, and only after OK. Every order placed must be confirmed gone.

The order tests drive the ticket's order panel well, but each of them fixes the side in its call to EnterOrder. The stop limit test passes BuySellType.Buy, the trailing stop test passes BuySellType.Sell, and the orders window test passes BuySellType.Buy. The side matters a good deal here: it decides whether a stop belongs above the ask or below the bid, and whether a resting limit belongs below the bid or above the ask. A panel that handled a sell stop limit wrongly would get through these tests untouched.

The second weakness is the end of the orders window test. It calls RequestCancelOrder and returns. Nothing waits for the order to go, and nothing looks at the host's messages. The comment there says the order is cancelled so that it does not stay open for later tests on the shared host, but the test would pass just as well if the request were refused.

The cause of that second gap is visible in the structure. PlaceAndCancel does the careful work, waiting until the logic is no longer pending and then until no open order carries the id, but it does both halves at once. The window test has to do something between placing and cancelling, so it cannot use the helper, and it repeats the placing half by hand and shortens the cancelling half. I therefore want the helper in two pieces: PlaceOrder, which returns the OrderInfo it finds, and CancelOrder, which takes that order and sees it gone.

I keep the wait on IsTradePending, but it moves to the end of PlaceOrder. Today it stands just before the cancel request, which is the same moment for a test that places and cancels straight away. At the end of placing it also serves the window test, because the window then opens only when the ticket has finished with the placement. CancelOrder needs no wait of its own before its request, since the only way to get an order from these helpers is through PlaceOrder.

For the sides I prefer theories over copied tests. The existing names stay, each with a buy case and a sell case, and the side goes straight into EnterOrder and PlaceOrder. Copying the methods would duplicate the handling of control names such as priceUpDownStopLimit and priceUpDownTrailingStep, and the copies would drift apart in the same way the window test drifted from PlaceAndCancel.

The prices are where a careless theory would go wrong, because simply passing the other side would put a sell stop above the market. Two small helpers hold the rule. StopPrice goes above the ask for a buy and below the bid for a sell; LimitPrice goes the other way, so that the order rests instead of trading. Both round to two decimals, as the present expressions do.

Take a bid of 149.90 and an ask of 150.00. The present stop limit test enters a stop of 152.00 and a limit of 153.00, always for a buy. The new buy case enters exactly the same two numbers. The new sell case enters 147.90 for the stop and 146.90 for the limit, so the limit again lies one beyond the stop in the direction in which the order triggers.

The trailing stop at the same quote is entered at 147.90 for a sell, as now, and at 152.00 for the new buy case. The distance of 2 and the step of 0.01 do not depend on the side and stay as they are. I also keep taking the order type from SupportedOrderTypes and not naming one, so the test still follows whatever trailing type the instrument offers.

There is no test today that places a limit order for its own sake; the window test only does it on the way to something else, and it never compares the placed price with the entered one. PlaceLimitOrder fills that gap. It opens a ticket, enters a limit a given distance from the market, places it and compares placed.Price with what was entered, to two decimals. At the quote above, a distance of 5 gives 144.90 for a buy and 155.00 for a sell. I make that comparison for limit orders only: how the server reports the price of a stop limit or a trailing order would still have to be checked, and the present comment already says that the trailing distance is not kept.

With placing and cancelling apart, one more case becomes cheap and worth having. CancelOrder only shows that the requested id disappears, which would also hold if a cancel swept away every order in the instrument. The new test leaves a buy limit and a sell limit open, cancels the buy, and expects the sell to be there with its price unchanged before cancelling that too. Each order comes from its own ticket. The window test already opens a second module beside a ticket and then uses the ticket's logic, so several open modules side by side are probably fine for the host.

In the orders window test the new price moves one further from the market, whichever side it is. With a limit of 145.00 a buy becomes 144.00, as the present comment describes; a sell at 155.00 becomes 156.00. Keeping the subtraction for both sides would bring the sell closer to the market, and at a small distance it could even be filled, which would make the test fail for the wrong reason.

Two things about the edit itself are not pinned down today. Once the price is chosen and OK is enabled, the server should still hold the old price, since the user has confirmed nothing. I compare it with a value copied out of the order beforehand, so the check keeps its meaning even if the OrderInfo object were updated in place. After the click, once the changed price has arrived, the order should still be a limit order on the same side. The wait keeps using Single, so an order that vanishes instead of changing still fails at once.

The window test then ends through CancelOrder, which adds the wait for the order to disappear and the check that host.Messages is empty. That second check is new for this test. A successful price change should leave no message, and the ticket tests already expect none after their own requests, so I consider it right, though it is the one expectation to watch when the test is first run. If a test fails halfway, its order can still stay open; I accept that, because each placement compares against the ids that existed before it and does not assume an empty list.

The remaining changes follow from these. The open orders are now read in several helpers and tests, so a small OpenOrders method holds the account, symbol and instrument type, and returning a sequence of OrderInfo calls for the System.Collections.Generic import. The comment at the top describes PlaceAndCancel and has to describe the new division. The summary of EnterOrder says that it opens the ticket, while its signature receives one that is already open, so I put that right as well. Existing checks all remain, and the cases cost a few more placements and cancels per run, which is a fair price for covering the other side.

@@ -3,11 +3,14 @@
  * TradeModuleHost. It reaches private fields and handlers by name and runs UI work through
  * host.Run. Each test opens a module for one account and one symbol, then polls with WaitFor until
  * prices or controls are ready. It then clicks or enters a value and polls the host's net amount,
- * orders or positions until the server's state shows the effect. The order-panel tests share
- * EnterOrder, which picks the side and order type before entering prices, and PlaceAndCancel,
- * which places the order, finds it by the ids it adds and cancels it.
+ * orders or positions until the server's state shows the effect. The tests that place orders cover
+ * a buy and a sell. They share EnterOrder, which picks the side and order type before entering
+ * prices, PlaceOrder, which places the order and finds it by the id it adds, and CancelOrder,
+ * which cancels it and waits until it is gone. PlaceLimitOrder enters and places a limit order
+ * that stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,7 +81,31 @@
             }
         }
 
-        /// <summary>Opens the ticket, waits for the order panel's prices and enters an order in it.</summary>
+        /// <summary>The open orders of the test account in the test instrument, as the server has them.</summary>
+        private IEnumerable<OrderInfo> OpenOrders()
+        {
+            return host.Orders(Account, Symbol, InstrumentTypes.Stock);
+        }
+
+        /// <summary>
+        /// A stop price at the given distance from the market: above the ask for a buy, below the
+        /// bid for a sell. Rounding to two decimals keeps it on the cent grid.
+        /// </summary>
+        private static double StopPrice(StockTradeLogic orders, BuySellType buySell, double distance)
+        {
+            return Math.Round(buySell == BuySellType.Buy ? orders.DealerAskPrice + distance : orders.DealerBidPrice - distance, 2);
+        }
+
+        /// <summary>
+        /// A limit price at the given distance from the market, on the side where the order rests
+        /// instead of trading: below the bid for a buy, above the ask for a sell.
+        /// </summary>
+        private static double LimitPrice(StockTradeLogic orders, BuySellType buySell, double distance)
+        {
+            return Math.Round(buySell == BuySellType.Buy ? orders.DealerBidPrice - distance : orders.DealerAskPrice + distance, 2);
+        }
+
+        /// <summary>Waits for the order panel's prices in an open ticket and enters an order in it.</summary>
         private StockTradeLogic EnterOrder(StockAdvancedTrade ticket, BuySellType buySell, Func<StockTradeLogic, OrderType> orderType, Action<StockTradeLogic> prices)
         {
             // The order panel has its own trade logic, whose prices load separately from the
@@ -102,78 +129,135 @@
             return orders;
         }
 
-        /// <summary>Places the entered order with the ticket's button, finds it among the open orders and cancels it.</summary>
-        private void PlaceAndCancel(StockAdvancedTrade ticket, StockTradeLogic orders, BuySellType buySell)
+        /// <summary>Places the entered order with the ticket's button and finds it among the open orders.</summary>
+        private OrderInfo PlaceOrder(StockAdvancedTrade ticket, StockTradeLogic orders, BuySellType buySell)
         {
             // Ids that exist before placing; the new order is then the one id not in this array.
-            int[] before = host.Orders(Account, Symbol, InstrumentTypes.Stock).Select(o => o.OrderId).ToArray();
+            int[] before = OpenOrders().Select(o => o.OrderId).ToArray();
             TradeModuleHost.WaitFor(() => host.Run(() => ((Button)TradeModuleHost.Field(ticket, "buttonPlaceOrder")).Enabled), "a valid order");
             host.Run(() => TradeModuleHost.Call(ticket, "buttonPlaceOrder_Click"));
             OrderInfo placed = null;
             // placed is assigned inside the predicate, so it holds the order once the wait ends;
             // SingleOrDefault throws if two new orders appear, and 6000 is a longer wait limit
             // than the default.
-            TradeModuleHost.WaitFor(() => (placed = host.Orders(Account, Symbol, InstrumentTypes.Stock).SingleOrDefault(o => !before.Contains(o.OrderId))) != null, "the order", 6000);
+            TradeModuleHost.WaitFor(() => (placed = OpenOrders().SingleOrDefault(o => !before.Contains(o.OrderId))) != null, "the order", 6000);
             Assert.Equal(TradeHelper.BaseStopOrderType(host.Run(() => orders.OrderType)), placed.OrderType);   // the stand-in keeps no trailing distance
             Assert.Equal(buySell, placed.BuySell);
 
-            // The cancel is requested only once the logic is no longer busy with the placement.
+            // The order is handed on only once the logic is no longer busy with the placement, so
+            // that the caller can request a cancel at once.
             TradeModuleHost.WaitFor(() => host.Run(() => !orders.IsTradePending), "the ticket to be ready");
+            return placed;
+        }
+
+        /// <summary>
+        /// Opens a ticket and places a limit order in it that stays open at the given distance from
+        /// the market; orders is the ticket's logic, with which the order can be cancelled.
+        /// </summary>
+        private OrderInfo PlaceLimitOrder(BuySellType buySell, double distance, out StockTradeLogic orders)
+        {
+            var ticket = host.Open<StockAdvancedTrade>("Trade.Shares.AdvancedTrade", Parameters(5));
+            double limit = 0;
+            orders = EnterOrder(ticket, buySell, o => OrderType.Limit, o =>
+            {
+                limit = LimitPrice(o, buySell, distance);
+                TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", limit);
+            });
+            OrderInfo placed = PlaceOrder(ticket, orders, buySell);
+            // The server must hold the price that was entered, to the cent.
+            Assert.Equal(limit, placed.Price, 2);
+            return placed;
+        }
+
+        /// <summary>Cancels a placed order and waits until the server no longer has it.</summary>
+        private void CancelOrder(StockTradeLogic orders, OrderInfo placed)
+        {
             host.Run(() => orders.RequestCancelOrder(placed.OrderId));
             // The order counts as cancelled when no open order with its id remains.
-            TradeModuleHost.WaitFor(() => host.Orders(Account, Symbol, InstrumentTypes.Stock).All(o => o.OrderId != placed.OrderId), "the order to be cancelled", 6000);
+            TradeModuleHost.WaitFor(() => OpenOrders().All(o => o.OrderId != placed.OrderId), "the order to be cancelled", 6000);
             Assert.Empty(host.Messages);
         }
 
-        [Fact]
-        public void TicketOrderPanelPlacesAStopLimitOrderThatCanBeCancelled()
+        [Theory]
+        [InlineData(BuySellType.Buy)]
+        [InlineData(BuySellType.Sell)]
+        public void TicketOrderPanelPlacesAStopLimitOrderThatCanBeCancelled(BuySellType buySell)
         {
             {
                 var ticket = host.Open<StockAdvancedTrade>("Trade.Shares.AdvancedTrade", Parameters(5));
                 // The delegate ignores the logic and always asks for StopLimit.
-                var orders = EnterOrder(ticket, BuySellType.Buy, o => OrderType.StopLimit, o =>
+                var orders = EnterOrder(ticket, buySell, o => OrderType.StopLimit, o =>
                 {
-                    // A buy stop above the market, limited a little higher.
-                    TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", Math.Round(o.DealerAskPrice + 2, 2));
-                    // With an ask of 150.00 the stop is 152.00 and the limit 153.00; rounding to
-                    // two decimals keeps both on the cent grid.
-                    TradeModuleHost.EnterPrice(ticket, "priceUpDownStopLimit", Math.Round(o.DealerAskPrice + 3, 2));
+                    // A buy stop above the market, limited a little higher; a sell stop below it,
+                    // limited a little lower.
+                    TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", StopPrice(o, buySell, 2));
+                    // With an ask of 150.00 the buy has its stop at 152.00 and its limit at 153.00;
+                    // with a bid of 150.00 the sell has them at 148.00 and 147.00.
+                    TradeModuleHost.EnterPrice(ticket, "priceUpDownStopLimit", StopPrice(o, buySell, 3));
                 });
-                PlaceAndCancel(ticket, orders, BuySellType.Buy);
+                CancelOrder(orders, PlaceOrder(ticket, orders, buySell));
             }
         }
 
-        [Fact]
-        public void TicketOrderPanelPlacesATrailingStopOrderThatCanBeCancelled()
+        [Theory]
+        [InlineData(BuySellType.Buy)]
+        [InlineData(BuySellType.Sell)]
+        public void TicketOrderPanelPlacesATrailingStopOrderThatCanBeCancelled(BuySellType buySell)
         {
             {
                 var ticket = host.Open<StockAdvancedTrade>("Trade.Shares.AdvancedTrade", Parameters(5));
                 // First throws if the instrument supports no trailing stop type.
-                var orders = EnterOrder(ticket, BuySellType.Sell, o => o.SupportedOrderTypes.First(TradeHelper.IsTrailingStopOrder), o =>
+                var orders = EnterOrder(ticket, buySell, o => o.SupportedOrderTypes.First(TradeHelper.IsTrailingStopOrder), o =>
                 {
-                    // A sell stop below the market that trails it by its distance.
-                    TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", Math.Round(o.DealerBidPrice - 2, 2));
-                    // With a bid of 150.00 the stop is entered at 148.00 and trails at a distance
-                    // of 2 in steps of 0.01.
+                    // A sell stop below the market, or a buy stop above it, that trails it by its
+                    // distance.
+                    TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", StopPrice(o, buySell, 2));
+                    // With a bid of 150.00 the sell stop is entered at 148.00, with an ask of 150.00
+                    // the buy stop at 152.00; both trail at a distance of 2 in steps of 0.01.
                     TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPriceDistance", 2);
                     TradeModuleHost.EnterPrice(ticket, "priceUpDownTrailingStep", 0.01);
                 });
-                PlaceAndCancel(ticket, orders, BuySellType.Sell);
+                CancelOrder(orders, PlaceOrder(ticket, orders, buySell));
             }
         }
 
-        [Fact]
-        public void OrdersWindowChangesThePriceOfAnOrder()
-        {
-            var ticket = host.Open<StockAdvancedTrade>("Trade.Shares.AdvancedTrade", Parameters(5));
-            // A buy limit 5 below the bid (145.00 for a bid of 150.00) stays open, so the window
-            // below has an order to edit.
-            var orders = EnterOrder(ticket, BuySellType.Buy, o => OrderType.Limit, o => TradeModuleHost.EnterPrice(ticket, "priceUpDownOrderPrice", Math.Round(o.DealerBidPrice - 5, 2)));
-            int[] before = host.Orders(Account, Symbol, InstrumentTypes.Stock).Select(o => o.OrderId).ToArray();
-            TradeModuleHost.WaitFor(() => host.Run(() => ((Button)TradeModuleHost.Field(ticket, "buttonPlaceOrder")).Enabled), "a valid order");
-            host.Run(() => TradeModuleHost.Call(ticket, "buttonPlaceOrder_Click"));
-            OrderInfo placed = null;
-            TradeModuleHost.WaitFor(() => (placed = host.Orders(Account, Symbol, InstrumentTypes.Stock).SingleOrDefault(o => !before.Contains(o.OrderId))) != null, "the order", 6000);
+        [Theory]
+        [InlineData(BuySellType.Buy)]
+        [InlineData(BuySellType.Sell)]
+        public void TicketOrderPanelPlacesALimitOrderAtTheEnteredPrice(BuySellType buySell)
+        {
+            StockTradeLogic orders;
+            // PlaceLimitOrder compares the server's price with the entered one.
+            OrderInfo placed = PlaceLimitOrder(buySell, 5, out orders);
+            CancelOrder(orders, placed);
+        }
+
+        /// <summary>A cancel takes away the order it names and no other order in the same instrument.</summary>
+        [Fact]
+        public void CancellingOneOrderLeavesTheOtherOneOpen()
+        {
+            StockTradeLogic buyOrders;
+            OrderInfo buy = PlaceLimitOrder(BuySellType.Buy, 5, out buyOrders);
+            StockTradeLogic sellOrders;
+            OrderInfo sell = PlaceLimitOrder(BuySellType.Sell, 5, out sellOrders);
+            double sellPrice = sell.Price;
+
+            CancelOrder(buyOrders, buy);
+            // Single throws if the sell order went together with the buy order.
+            Assert.Equal(sellPrice, OpenOrders().Single(o => o.OrderId == sell.OrderId).Price);
+
+            CancelOrder(sellOrders, sell);
+        }
+
+        [Theory]
+        [InlineData(BuySellType.Buy)]
+        [InlineData(BuySellType.Sell)]
+        public void OrdersWindowChangesThePriceOfAnOrder(BuySellType buySell)
+        {
+            // A limit 5 away from the market (145.00 for a buy at a bid of 150.00) stays open, so
+            // the window below has an order to edit.
+            StockTradeLogic orders;
+            OrderInfo placed = PlaceLimitOrder(buySell, 5, out orders);
 
             // The orders window opened on the order, as the open orders list opens it to edit one.
             var window = host.Open("Trade.Shares.Orders", typeof(StockOrders), new ModuleParameters { Account = Account, OrderId = placed.OrderId });
@@ -182,8 +266,10 @@
             var ok = (Button)TradeModuleHost.Field(window, "buttonOK");
             // Waits until the window has loaded the placed order's price into its control.
             TradeModuleHost.WaitFor(() => host.Run(() => price.Price == placed.Price), "the order's price in the window");
-            // One below the order's price, so 145.00 becomes 144.00.
-            double changed = Math.Round(placed.Price - 1, 2);
+            double original = placed.Price;
+            // One further from the market, so a buy at 145.00 becomes 144.00 and a sell at 155.00
+            // becomes 156.00.
+            double changed = Math.Round(buySell == BuySellType.Buy ? original - 1 : original + 1, 2);
             host.Run(() =>
             {
                 price.Price = changed;
@@ -193,12 +279,19 @@
                 typeof(PriceUpDown).GetMethod("OnPriceSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(price, null);
             });
             TradeModuleHost.WaitFor(() => host.Run(() => ok.Enabled), "the OK button");
+            // Choosing a price sends nothing: until OK the server keeps the old one.
+            Assert.Equal(original, OpenOrders().Single(o => o.OrderId == placed.OrderId).Price);
             host.Run(() => ok.PerformClick());
             // Single throws if the order is gone, so a cancel instead of a change fails here
             // rather than timing out.
-            TradeModuleHost.WaitFor(() => host.Orders(Account, Symbol, InstrumentTypes.Stock).Single(o => o.OrderId == placed.OrderId).Price == changed, "the changed price", 6000);
-            // The order is cancelled so it does not stay open for later tests on the shared host.
-            host.Run(() => orders.RequestCancelOrder(placed.OrderId));
+            TradeModuleHost.WaitFor(() => OpenOrders().Single(o => o.OrderId == placed.OrderId).Price == changed, "the changed price", 6000);
+            // The change of price must leave the order's type and side alone.
+            OrderInfo edited = OpenOrders().Single(o => o.OrderId == placed.OrderId);
+            Assert.Equal(OrderType.Limit, edited.OrderType);
+            Assert.Equal(buySell, edited.BuySell);
+            // The order is cancelled, and seen to be gone, so it does not stay open for later tests
+            // on the shared host.
+            CancelOrder(orders, placed);
         }
 
         [Fact]
